Restoring supports from the kept points takes time, and the program does not hold its state together while that runs. Points replaced in the meantime are thrown away when the restore ends, so those supports can no longer be brought back. A resolution change in the meantime can go unnoticed, leaving supports built for the old resolution and nothing to rebuild them from. A second click starts a second restore over the first. Only points whose supports are really in place should be dropped, a resolution change during a restore should count as it does otherwise, and only one restore should run at once.

The trouble sits in restore. It reads savedPoints, hands them to restoreSupportsFromPoints, awaits the answer and, when that is true, calls drop(). Everything after the await assumes that nothing has moved since the call began. But the method is async void and is hooked to the toolbar click, so control goes back to the caller at the await, and other code can run before the supports are there. I have to check how much of the window stays usable during that time, but this method should not depend on it.

The first consequence is lost points. The main view model calls reset(copy) with an array that it gets from cloneModelsSupportPoints. Say a click starts a restore from array A and a clone then puts array B in savedPoints. Under the present lines the await yields true and drop() clears whatever is kept, which is now B, although only A was built. With the new lines points still refers to A, the comparison savedPoints == points is false, and B stays available for the next restore.

The second consequence concerns resolution. resolutionChanged returns at once when rv.supports is null, which is reasonable when nothing is shown and nothing is under way. During a restore the supports are probably null until the work finishes, so a call with true leaves at that check. The restore then ends with true, the points are dropped, and the view holds supports meant for the previous resolution. With the new lines the same call first sets outdated and restoreAgain to true. When the restore ends, resolutionChanged(true) runs again, now finds the supports, flushes them and starts a restore from the points that are still kept.

The third is overlap. Two quick clicks both pass the same savedPoints on, and the second run builds what the first is already building. I make restore return while restoring is set. That alone would swallow the restore that resolutionChanged asks for, which is why the request is remembered in restoreAgain and carried out at the end. If two resolution changes arrive during one restore, the later one decides whether to build again.

I considered clearing the points before the await and putting them back on failure. That would also protect a newer array, but needRestore would be false during the work and the button would flicker, and a failure would have to avoid overwriting newer points. Disabling the toolbar button is another option, yet it does nothing for resolutionChanged, which calls restore directly. Keeping the check in the one method that both routes share is smaller and covers both.

For an outdated result I go back through resolutionChanged instead of flushing by hand. It already has the right order: save the points, flush the supports, restore if asked. Because restoring is cleared before that call, the follow-up is treated as an ordinary change and can start a new run. When the argument is false, the outdated supports are flushed and the points remain for the button, which is what the distortion settings expect.

When restoreSupportsFromPoints answers false, the points stay, as they do today, and I do not try again even if the resolution changed, since the false may well mean that someone stopped the work. An exception still leaves restore as before; the finally only makes sure that restoring does not stay set and block every later click. What I still have to check is that building supports does not itself trigger resolutionChanged(true), since that would repeat the restore endlessly.

Tests should use a restore whose completion they control. They should pin down that an unchanged array is dropped after success, that an array set during the wait survives, that a second call during the wait does not reach the view model, and that a resolution change during the wait leads to a flush, with a second build only for true. A failed or throwing restore should leave the points kept and allow the next one to start.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Moving, removing or re-slicing models drops the support meshes. Their points are kept here
 	/// first, so the supports can be restored from them ("RESTORE" on the toolbar).
+	/// A restore takes time: the points may be replaced and the resolution may change before it ends.
 	/// </summary>
 	class SupportsRestoreController
 	{
@@ -19,6 +20,21 @@
 		/// True when the view shows a restore button.
 		/// </summary>
 		public event Action<bool> canRestoreChanged;
+
+		/// <summary>
+		/// True while supports are being built from the points.
+		/// </summary>
+		bool restoring = false;
+
+		/// <summary>
+		/// The resolution changed during the running restore: the supports it builds are of no use.
+		/// </summary>
+		bool outdated = false;
+
+		/// <summary>
+		/// With outdated: the supports are to be built again at once.
+		/// </summary>
+		bool restoreAgain = false;
 
 		public static byte[] savedPoints { get; private set; }
 
@@ -71,22 +87,50 @@
 
 		/// <summary>
 		/// The supports were built for another resolution: they are dropped and kept as points;
-		/// with restoreNow they are built again at once.
+		/// with restoreNow they are built again at once. During a restore this is done again when it ends,
+		/// for the supports it has built.
 		/// </summary>
 		public static void resolutionChanged(bool restoreNow)
 		{
+			if(instance.restoring)
+			{
+				instance.outdated = true;
+				instance.restoreAgain = restoreNow;
+			}
 			var rv = IoC.Get<RenderView>();
 			if(rv.supports == null)
 				return;
 			instance.saveSupportPoints(255);
 			rv.flushSupports();
 			if(restoreNow)
-				instance.restore(null, null);
+				instance.restore(null, null); // Does nothing during a restore, see restoreAgain
 		}
 
+		/// <summary>
+		/// Builds the supports from the saved points. One restore runs at a time, a call during it does nothing.
+		/// The points are dropped only if they are still those the supports were built from.
+		/// </summary>
 		public async void restore(object sender, RoutedEventArgs e)
 		{
-			if(await IoC.Get<MainWindowViewModel>().restoreSupportsFromPoints(savedPoints))
+			if(restoring)
+				return;
+			restoring = true;
+			outdated = false;
+			var points = savedPoints;
+			bool built;
+			try
+			{
+				built = await IoC.Get<MainWindowViewModel>().restoreSupportsFromPoints(points);
+			}
+			finally
+			{
+				restoring = false;
+			}
+			if(!built)
+				return;
+			if(outdated)
+				resolutionChanged(restoreAgain);
+			else if(savedPoints == points)
 				drop();
 		}
 	}
